The lookup filter view can only be given as a GUID today. When the ListViewFilter setting holds a view's title, such as "Open Items", or its URL, such as "Lists/Tasks/Open.aspx", QueryFilter fails quietly and returns no query. The lookup then shows every item with no warning. Please accept a view title or view URL as well as a view id, matched without regard to case. Also provide a way to get the resolved view id as a string, the way LookupListId and LookupFieldId already do for the list and the field.

The list and the field of this lookup already accept loose input. GetList takes a GUID, a title or a URL, and keeps only the last segment of a URL. LookupListId and LookupFieldId turn what is stored into a normalised id string, except that LookupListId keeps special list names and braced GUIDs as they are, and both fall back to the stored text when nothing can be resolved. The filter view gets none of this. In QueryFilter, the view branch builds `new Guid(ListViewFilter)` directly and indexes `Views` with it. The comment above that line says both ids are assumed to be GUIDs, and that any failure is swallowed and null is returned.

So the gap is easy to hit. If ListViewFilter is "Open Items", the Guid constructor throws a FormatException. The empty catch swallows it, `query` stays null, and QueryFilter returns null. Nothing reports that the filter was ignored, so the lookup just lists every item. A URL such as "Lists/Tasks/Open.aspx" fails the same way. Only a string that parses as a GUID, with or without braces, works today.

My fix is a private static helper that resolves a view in a given SPList from an id, a title or a URL. It trims the input and tries the GUID first, so existing stored values behave as they do now. If `list.Views[guid]` throws because the id is unknown, the helper goes on to a title match. A GUID-shaped string is unlikely to be a real title, so this ends in null, the same result as today. Otherwise the helper walks `list.Views`. A value that contains "/" or ends in ".aspx" is taken as a URL. It is cut to its last segment, the same way GetList cuts list URLs, and compared with the last segment of each view's Url. Any other value is compared with the view Title. Both comparisons ignore case, and the first match wins.

QueryFilter then calls this helper in place of the inline Guid indexer. Everything around that call stays as it is. The same web is opened from LookupWebId, and the list is still indexed by `new Guid(this.LookupList)`. The `view != null` check, copying `view.Query`, carrying a non-default Scope, and the empty catch are all unchanged. A query text still takes precedence over the view. I rewrite the comment so it no longer says ListViewFilter must be a GUID. It now says a null result comes from a bad list id, or from no view matching. The summary of QueryFilter and a new summary on ListViewFilter also say that the view may be named by its id, title or URL.

I considered running LookupList through LookupListId or GetList inside QueryFilter too, so that a list title would also work there. That is a separate change. GetList also disposes the web it opened for a list in another web before returning the SPList, and reading Views from such a list afterwards is shaky. So I leave the list lookup in QueryFilter as it is and change only how the view is found.

The second addition is a public ListViewFilterId property, built like LookupFieldId. An empty ListViewFilter comes back unchanged as "". A GUID string is returned in the normal `ToString()` form. So "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301", just as LookupFieldId normalises field ids. Any other value opens the lookup web from LookupWebId, the same way QueryFilter does, and resolves the view with the new helper. The property returns `view.ID.ToString()`, or the stored text when the list or view cannot be found. A caller that needs the view's GUID, perhaps where the control assigns `ds.ViewName` from ListViewFilter, can probably switch to this property later. I am not touching the control here.

Two examples. ListViewFilter = "open items", no query text, and the lookup list has a view titled "Open Items" whose query filters on Status. Today QueryFilter returns null. With the helper it returns an SPQuery whose Query is that view's query. ListViewFilterId gives that view's id instead of "open items". For ListViewFilter = "Lists/Tasks/Open.aspx", the helper compares "Open.aspx" with the last segment of each view's Url and finds the same view.

Some edge cases. A title that matches two views returns the first one in collection order, which is deterministic but arbitrary. A view called "Open.aspx" by title rather than by URL would be treated as a URL. That is unlikely and harmless, because the file name then has to match instead. A null or empty input returns null from the helper before any work is done. QueryFilter never reaches the helper in that case anyway, because its branch requires a non-empty ListViewFilter.

I change nothing that is stored. ListViewFilter keeps its getter, setter, cache and property name, so saved schemas and the property list read by OnUpdated stay the same. Existing callers that read ListViewFilter or QueryFilterAsString get the same values as before. The test that expects "" from QueryFilterAsString on a new field is unaffected.

A test should pin down a few things. A GUID view id still resolves. A view title resolves regardless of case. A view URL resolves on its last segment. An unknown title makes QueryFilter return null. ListViewFilterId gives the normalised GUID for a braced id, "" for an empty filter, and the stored text when no view matches.

@@ -360,6 +360,9 @@
         }
 
         private string _ListViewFilter;
+        /// <summary>
+        /// Get/set the view of the lookup list used as filter, by its id, title or url
+        /// </summary>
         public string ListViewFilter
         {
             get
@@ -393,6 +396,7 @@
 
         /// <summary>
         /// the query that filters the lookup items, from the query text or from a view of the lookup list
+        /// given by its id, title or url
         /// </summary>
         public SPQuery QueryFilter
         {
@@ -415,9 +419,10 @@
                     {
                         using (SPWeb web = SPContext.Current.Site.OpenWeb(this.LookupWebId))
                         {
-                            // Assumes LookupList and ListViewFilter hold GUIDs; any failure, such
-                            // as a bad id or a missing view, is swallowed and null is returned.
-                            SPView view = web.Lists[new Guid(this.LookupList)].Views[new Guid(ListViewFilter)];
+                            // Assumes LookupList holds a GUID; the view may be given by its id,
+                            // title or url. Any failure, such as a bad list id, is swallowed and
+                            // null is returned, as it is when no view matches.
+                            SPView view = FindView(web.Lists[new Guid(this.LookupList)], ListViewFilter);
                             if (view != null)
                             {
                                 query = new SPQuery();
@@ -636,6 +641,36 @@
         }
 
         /// <summary>
+        /// get a view of the list from its id, title or url
+        /// </summary>
+        private static SPView FindView(SPList list, string viewName)
+        {
+            if (list == null || string.IsNullOrEmpty(viewName))
+                return null;
+            string name = viewName.Trim();
+            // A GUID is looked up directly; Views throws when no view has that id.
+            try { return list.Views[new Guid(name)]; }
+            catch { }
+            // A url such as "Lists/Tasks/Open.aspx" is matched on its last segment; any other
+            // value is matched on the view title. Both ignore case and the first match wins.
+            bool isUrl = name.Contains("/") || name.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase);
+            if (name.Contains("/"))
+                name = name.Substring(name.LastIndexOf('/') + 1);
+            foreach (SPView view in list.Views)
+            {
+                if (isUrl)
+                {
+                    string url = view.Url ?? string.Empty;
+                    if (string.Equals(url.Substring(url.LastIndexOf('/') + 1), name, StringComparison.OrdinalIgnoreCase))
+                        return view;
+                }
+                else if (string.Equals(view.Title, name, StringComparison.OrdinalIgnoreCase))
+                    return view;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// get the internal name of a field of the lookup list from its id
         /// </summary>
         public string getFieldNameByID(string fieldID)
@@ -678,6 +713,34 @@
             }
         }
 
+        /// <summary>
+        /// the id of the view used as filter, as string
+        /// </summary>
+        public string ListViewFilterId
+        {
+            get
+            {
+                string viewName = ListViewFilter;
+                if (string.IsNullOrEmpty(viewName))
+                    return viewName;
+                // A GUID is returned normalised; otherwise the view is looked up by title or url.
+                try { return new Guid(viewName).ToString(); }
+                catch { }
+                try
+                {
+                    using (SPWeb web = SPContext.Current.Site.OpenWeb(this.LookupWebId))
+                    {
+                        SPView view = FindView(web.Lists[new Guid(this.LookupList)], viewName);
+                        if (view != null)
+                            return view.ID.ToString();
+                    }
+                }
+                catch { }
+                // Falls back to the stored value when the list or the view cannot be found.
+                return viewName;
+            }
+        }
+
         public bool HasProperty(object thisclass, string PropertyName)
         {
             bool hasProperty = true;
